The recipe setters in this device class each spell out the whole command 21 message by hand: recipe, level, step and parameter bytes, then a 32-bit value. The bytes are bare numbers, and the choice of level for state 0 is repeated in every state overload. One swapped or mistyped number would compile and quietly program the wrong recipe field. Describe the message layout, the parameter numbers and the state-to-level rule once, and have every recipe setter rely on that. Callers must notice nothing: same method signatures, same bytes sent, same return codes.

The recipe setters all talk to the device through command 21, and they all send the same shape of message: a recipe byte, a level byte, a step byte, a parameter byte and a 32-bit value. The comment above SetRecipeNumSteps says exactly that. The code, however, does not express it anywhere. Each of the eighteen setters builds its own AEBusCmdData, writes the four bytes in order, writes the value and calls Comm.Execute. The layout is a convention that eighteen bodies happen to follow.

The weakness is in the meaning of the bytes. SetRecipeStepDuration writes recipe, 1, step, 1 and then the duration. The first 1 is the level and the second is the parameter, yet nothing in the line tells them apart. SetRecipeStepSetpoint with a state is worse, because its WriteByte(2) appears once as the level for state 0 and once as the setpoint parameter. To check any one body I have to count positions and compare with a comment that sits above another method.

The compiler cannot help with this. Every field ahead of the value goes through WriteByte, so exchanging the step and the parameter, or typing 4 where 5 is meant, builds cleanly. The device would then probably accept the message and store the value in a different field of the recipe. For a generator that runs its recipe steps later, a wrong ramp rate or frequency is an unpleasant thing to discover at run time, so I want that class of slip to be hard to make.

The state rule has the same problem on a smaller scale. Five overloads take a state: setpoint, ramp mode, ramp rate, frequency mode and frequency. Each one carries its own if/else that sends level 2 for state 0 and level 1 for anything else. The comments on the later four refer back to the setpoint overload for the mapping, which shows that it is one rule, but it exists as five copies that can drift apart.

My approach is to have one private method, SendRecipeFrame, that knows the byte order and is the only place that creates a command 21 message for these setters. Three thin methods sit on top of it. SendRecipeParameter handles recipe-wide values and fixes the level and step at 0. SendRecipeStepParameter handles step values at level 1, and its overload with a state picks the level from that state. Each public setter then becomes a single call that names what it sets.

For the parameter numbers I choose two byte-backed enums over one set of byte constants. The same number means different things at different levels: 0 is the step count for a recipe but the type for a step, and 2 is the final output state for a recipe but the setpoint for a step. With separate types, passing a recipe-wide parameter to the step method does not compile. Plain constants would give the numbers names but would still let me mix the two groups, or put a step number where a parameter belongs.

The three levels stay as private byte constants, since only the small helper methods ever mention them. All values are written out explicitly in the enums even where they would count up on their own. They are protocol numbers, and the step list jumps from 6 to 9, so relying on implicit numbering would invite somebody to insert a member and shift everything after it.

There is a tempting shortcut I avoid. A non-zero state sends the same bytes as the overload without a state, so the stateless setter could simply call the state overload with state 1. These methods are virtual, though, and a derived device might override only one of the two. Routing one through the other would then change what the untouched one does. Both public forms therefore call the private helpers directly and remain independent, just as they are now.

An example shows that the messages do not move. SetRecipeStepRampRate(2, 3, 0, 500) currently writes recipe 2, takes the state 0 branch and writes level 2, then step 3, parameter 4 and the integer 500. Under the new lines the state overload of the helper chooses RecipeStepState0Level, which is 2, and RecipeStepParameter.RampRate is 4, so SendRecipeFrame writes 2, 2, 3, 4 and 500. With state 1 in the same call, both forms write 2, 1, 3, 4 and 500.

A recipe-wide call works out the same way. SetRecipeNumSteps(1, 5) writes 1, 0, 0, 0 and the integer 5 today, and it still does, with the level and step zeros coming from SendRecipeParameter and the parameter zero from RecipeParameter.NumSteps. SetRecipeParamsToDefault(1) writes 1, 0, 0, 3 and then 1 in both cases. The fixed value of 1 stays in that setter, because it belongs to that request and not to the layout.

The unusual inputs keep their treatment too. A negative state, or one above 1, falls to level 1 today because only state 0 is tested, and the new conditional tests the same thing. I do not add a range check on recipe, step or state. The present setters pass recipe and step on as given and leave the judgement to the device, they turn any state into level 2 or 1, and refusing a value locally would be a new result for callers. The return code of Comm.Execute also comes back unaltered through the helpers.

Pulse frequency and duty cycle deserve a mention because they have no state form. They use parameters 9 and 10 and always go out at level 1, which is what the helper without a state provides. I leave them without a state overload: nothing in these lines says the device accepts those parameters at level 2, and adding one would be guessing at the protocol. The enum comment notes that no setter here sends 7 or 8, so the gap does not look like an oversight.

The comments have to follow the code. The layout description moves to SendRecipeFrame, where it now describes the lines directly beneath it. The list of step parameter numbers gives way to the enum that defines them, and the summary at the top of the file no longer implies that every setter assembles its own message. The short notes that give a parameter byte for a single setter stay, since they are still true and useful to somebody comparing against bus traffic.

A test should pin the bytes, because they are the contract with the device. With a stand-in for the communication object that records each command, I would call all eighteen setters with distinct recipe, step and value arguments and compare the whole payload. Distinct numbers matter, since equal ones would hide a swap. The five state overloads need states 0, 1 and 2, and one case should have Comm.Execute return a non-zero code and check that the setter hands it back. The same expectations should hold against the present bodies, which makes them a fair check of the rewrite.

@@ -5,7 +5,9 @@
  * the power and frequency axes from MaxPower, MinFrequency and MaxFrequency. Each channel is bound
  * to a getter that reads one numbered device buffer through GetFastDAQData. Every setter builds an
  * AEBusCmdData for one command number, writes its payload in a fixed byte order, and sends it with
- * Comm.Execute. Several setters update a cached property such as MaxPower or RegulationMode only
+ * Comm.Execute. The recipe setters do this through one shared method for command 21, because they
+ * differ only in the bytes they carry. Several setters update a cached property such as MaxPower
+ * or RegulationMode only
  * when the call returns 0, so the cache changes only after the device accepts the value.
  */
 using System;
@@ -449,244 +451,159 @@
 			return Comm.Execute(cmdData, true);
 		}
 
+		// Level byte of the recipe command. It selects the recipe as a whole, a step, or the
+		// state 0 values of a step.
+		private const byte RecipeWideLevel = 0;
+		private const byte RecipeStepLevel = 1;
+		private const byte RecipeStepState0Level = 2;
+
+		// Parameter byte values at the recipe-wide level. The numbers are fixed by the device.
+		private enum RecipeParameter : byte
+		{
+			NumSteps = 0,
+			NumIterations = 1,
+			FinalOutputState = 2,
+			RestoreDefaults = 3
+		}
+
+		// Parameter byte values at the two step levels. The numbers are fixed by the device, and
+		// no setter here sends 7 or 8.
+		private enum RecipeStepParameter : byte
+		{
+			Type = 0,
+			Duration = 1,
+			Setpoint = 2,
+			RampMode = 3,
+			RampRate = 4,
+			FrequencyMode = 5,
+			Frequency = 6,
+			PulseFrequency = 9,
+			PulseDutyCycle = 10
+		}
+
 		// All recipe setters use command 21 with the same layout: recipe byte, level byte, step
-		// byte, parameter byte, then a 32-bit value. Recipe-wide parameters use level 0 with step
-		// 0. Here parameter 0 sets the number of steps.
-		public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
+		// byte, parameter byte, then a 32-bit value. This is the only place that writes it.
+		private int SendRecipeFrame(byte recipe, byte level, byte step, byte parameter, int value)
 		{
 			AEBusCmdData cmdData = new AEBusCmdData(21);
 			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(0);
-			cmdData.WriteInt(NumSteps);
+			cmdData.WriteByte(level);
+			cmdData.WriteByte(step);
+			cmdData.WriteByte(parameter);
+			cmdData.WriteInt(value);
 			return Comm.Execute(cmdData, true);
+		}
+
+		// Recipe-wide parameters always go out with step 0.
+		private int SendRecipeParameter(byte recipe, RecipeParameter parameter, int value)
+		{
+			return SendRecipeFrame(recipe, RecipeWideLevel, 0, (byte)parameter, value);
+		}
+
+		private int SendRecipeStepParameter(byte recipe, byte step, RecipeStepParameter parameter, int value)
+		{
+			return SendRecipeFrame(recipe, RecipeStepLevel, step, (byte)parameter, value);
+		}
+
+		// State 0 has its own level. Any other state shares the level used without a state.
+		private int SendRecipeStepParameter(byte recipe, byte step, int state, RecipeStepParameter parameter, int value)
+		{
+			byte level = state == 0 ? RecipeStepState0Level : RecipeStepLevel;
+			return SendRecipeFrame(recipe, level, step, (byte)parameter, value);
+		}
+
+		// Recipe-wide parameter 0 sets the number of steps.
+		public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
+		{
+			return SendRecipeParameter(recipe, RecipeParameter.NumSteps, NumSteps);
 		}
 
 		// Recipe-wide parameter 1 carries the iteration count.
 		public virtual int SetRecipeNumIterations(byte recipe, int iterations)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(1);
-			cmdData.WriteInt(iterations);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeParameter(recipe, RecipeParameter.NumIterations, iterations);
 		}
 
 		// Recipe-wide parameter 2 carries the final output state.
 		public virtual int SetRecipeFinalOutputState(byte recipe, int outputState)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(2);
-			cmdData.WriteInt(outputState);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeParameter(recipe, RecipeParameter.FinalOutputState, outputState);
 		}
 
 		// Recipe-wide parameter 3 with a fixed value of 1 asks the device to reset this recipe's
 		// parameters.
 		public virtual int SetRecipeParamsToDefault(byte recipe)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(0);
-			cmdData.WriteByte(3);
-			cmdData.WriteInt(1);
-			return Comm.Execute(cmdData, true);
-		}
-
-		// Step-level parameters use level byte 1 followed by the step number. The parameter byte
-		// values are: 0 type, 1 duration, 2 setpoint, 3 ramp mode, 4 ramp rate, 5 frequency mode,
-		// 6 frequency, 9 pulse frequency, 10 duty cycle.
+			return SendRecipeParameter(recipe, RecipeParameter.RestoreDefaults, 1);
+		}
+
+		// Step-level parameters use level byte 1 followed by the step number. RecipeStepParameter
+		// lists the parameter byte values.
 		public virtual int SetRecipeStepType(byte recipe, byte step, int stepType)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(0);
-			cmdData.WriteInt(stepType);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.Type, stepType);
 		}
 
 		public virtual int SetRecipeStepDuration(byte recipe, byte step, int duration)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(1);
-			cmdData.WriteInt(duration);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.Duration, duration);
 		}
 		
 		public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int setpoint)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(2);
-			cmdData.WriteInt(setpoint);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.Setpoint, setpoint);
 		}
 		// State overloads change only the level byte: state 0 sends 2 and any other state sends 1.
 		// A non-zero state therefore sends the same bytes as the overload without a state.
 		public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(1);
-			}
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(2);
-			cmdData.WriteInt(setpoint);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, state, RecipeStepParameter.Setpoint, setpoint);
 		}
 		public virtual int SetRecipeStepRampMode(byte recipe, byte step, int rampMode)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(3);
-			cmdData.WriteInt(rampMode);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.RampMode, rampMode);
 		}
 		// Same state-to-level mapping as the setpoint overload, with parameter byte 3.
 		public virtual int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(1);
-			}
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(3);
-			cmdData.WriteInt(rampMode);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, state, RecipeStepParameter.RampMode, rampMode);
 		}
 		public virtual int SetRecipeStepRampRate(byte recipe, byte step, int rampRate)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(4);
-			cmdData.WriteInt(rampRate);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.RampRate, rampRate);
 		}
 		// Same state-to-level mapping, with parameter byte 4.
 		public virtual int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(1);
-			}
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(4);
-			cmdData.WriteInt(rampRate);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, state, RecipeStepParameter.RampRate, rampRate);
 		}
 		public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int freqMode)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(5);
-			cmdData.WriteInt(freqMode);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.FrequencyMode, freqMode);
 		}
 		// Same state-to-level mapping, with parameter byte 5.
 		public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(1);
-			}
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(5);
-			cmdData.WriteInt(freqMode);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, state, RecipeStepParameter.FrequencyMode, freqMode);
 		}
 		public virtual int SetRecipeStepFrequency(byte recipe, byte step, int frequency)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(6);
-			cmdData.WriteInt(frequency);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.Frequency, frequency);
 		}
 		// Same state-to-level mapping, with parameter byte 6.
 		public virtual int SetRecipeStepFrequency(byte recipe, byte step, int state, int frequency)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(1);
-			}
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(6);
-			cmdData.WriteInt(frequency);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, state, RecipeStepParameter.Frequency, frequency);
 		}
 		// Step parameter 9. There is no state overload, so it always uses level byte 1.
 		public virtual int SetRecipeStepPulseFrequency(byte recipe, byte step, int frequency)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(9);
-			cmdData.WriteInt(frequency);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.PulseFrequency, frequency);
 		}
 		// Step parameter 10. Like pulse frequency, it always uses level byte 1.
 		public virtual int SetRecipeStepPulseDutyCycle(byte recipe, byte step, int dutyCycle)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData(21);
-			cmdData.WriteByte(recipe);
-			cmdData.WriteByte(1);
-			cmdData.WriteByte(step);
-			cmdData.WriteByte(10);
-			cmdData.WriteInt(dutyCycle);
-			return Comm.Execute(cmdData, true);
+			return SendRecipeStepParameter(recipe, step, RecipeStepParameter.PulseDutyCycle, dutyCycle);
 		}
 
 		// Command 26 sends a 16-bit 1, then the mode, then a 16-bit 0. PulseMasterSlaveMode is
